Clicking a HUD notification can close it twice. When a notification closes on click and its click action already closes it, for example an action that clears every notification of its type through the manager, the click then asks the manager to close it again. Its object is destroyed twice and OnClose fires twice, although OnClose promises to fire once. Listeners that count or tidy up on close then run twice. An action that clicks the same notification again also runs itself again before the first click finishes. Each click should run its action once, and each notification should close once.

Today `OnClick` does four things in a row. It returns early when `mClosed` is set. Otherwise it sets `HasBeenRead`, runs `mOnClick.Process()` and, when `mCloseOnClick` is true, calls `mManager.ForceCloseItem(this)`. `Close` sets `mClosed`, destroys the game object through `NGUITools.Destroy` and raises `OnClose`. The `mClosed` check happens only once, at the very start of the click, before the action has run.

The weak spot is the time between the action and the forced close. `mOnClick` is an arbitrary `Call`, and game code can do anything inside it. That includes closing notifications through the manager. The manager calls `item.Close()` when it closes items, and it has a path that closes every item of a given note type. So a "dismiss all of this kind" action on a notification with `closeOnClick` set closes the notification during `Process()`. Then `OnClick` carries on and calls `ForceCloseItem(this)` as if nothing had happened. Whether the manager then calls `Close` a second time depends on its bookkeeping, which I still have to check. Nothing in this class stops it, though. `Close` has no guard at all, and its doc comment simply assumes that the manager calls it once.

If `Close` does run twice, the effects are concrete. `NGUITools.Destroy` is called a second time on the same object, and `OnClose` is raised a second time. That breaks the "Raised once" promise in the event's own doc comment. `GameEventManager` subscribes dismissal handlers to `OnClose` and unsubscribes them inside those handlers, and a test counts closes with `++closed`. A second raise gives such a counter 2 instead of 1, or runs dismissal logic twice.

There is a second, related weakness. The `mClosed` check does not cover a click that is still in progress. If the action, directly or through something it triggers, calls `OnClick` on the same item again, the item is still open. The action runs again from inside itself. In the worst case this recursion does not end, and in the mild case the action's effect simply happens twice for one player click.

Here is an example. Take a notification added with `closeOnClick` true and an `onClick` whose `Process()` closes all notifications of its note type, with a listener doing `++closed` on `OnClose`. Under the present lines, the first `Close` comes from the action and raises the listener, so closed is 1. Then `ForceCloseItem(this)` leads back into `Close`, which destroys the object again and raises the listener again, so closed is 2. Under the new lines, the action's close still runs and closed becomes 1. When the action returns, `OnClick` sees that `mClosed` is now set and does not ask the manager to close the item, so closed stays 1. Even if some other path does reach `Close` again, `Close` returns at once, so closed stays 1.

I want the fix in two places, because each covers a different route. In `OnClick`, I check `mClosed` again after the action has run. This means the click only forces the close when the item is still open, and I do not rely on the manager to notice that it has already dropped the item. In `Close`, I return immediately when `mClosed` is already set. That makes the "raised once" promise true for every caller, not just the click path, because the manager's close-by-type or close-by-key paths could in principle meet an item already closed from inside an action too. I do not want to move the `closeOnClick` close before the action. Callers rely on the action running while the notification still exists, and changing that order would change what every click does.

For re-entrant clicks I add a private `mClicking` flag. It is set for the time the action runs, and `OnClick` returns early while it is set, just as it does when the item is closed. I reset it in a `finally`, so that an exception from the action does not leave the item deaf to clicks forever. The exception still propagates exactly as it does today. If the action throws, the item is not closed, which is also today's behaviour, because the forced close comes after the action either way.

Some things stay as they are. `HasBeenRead` is still set before the action runs, so an action that reads it still sees true. A closed item still ignores clicks. In `Close`, the order stays the same: the flag is set first, then the object is destroyed, then `OnClose` is raised from a local copy of the delegate. A handler that clicks the item during `OnClose` still finds `mClosed` set and does nothing. The uses that subscribe to and unsubscribe from `OnClose`, set `HasBeenRead` directly or call `OnClick` in tests compile and behave as before in the single-close case.

One case needs care. An action could close the notification and the manager could immediately add a new one with the same key. The new notification is a different `HUDNotificationItem`, so the old item's `mClosed` says nothing about it, and the old click correctly does not close the new one. Today the forced close would go to `ForceCloseItem(this)` with the old item. That is harmless or a double close, depending on the manager, and after the fix it is simply skipped.

The doc comments need mending too. The one on `OnClick` should say that an action which closes the item, or clicks it again, does not make it close twice or run twice. The one on `Close` should stop claiming that the manager calls it only once. Instead it should say that only the first call destroys the object and raises `OnClose`, and later calls do nothing. The `OnClose` comment itself stays true and needs no change.

A test should pin down three things. First, a close-on-click notification whose action closes notifications of its own type raises `OnClose` exactly once. Second, an action that calls `OnClick` on its own item runs once per outer click. Third, after an action throws, a later click still runs the action, so the in-progress flag is reset. The existing checks stay as they are, such as `HasBeenRead` becoming true after a click and the close count for a plain close-on-click item.

@@ -17,6 +17,7 @@
         private Call mOnClick;
         private bool mCloseOnClick;
         private bool mClosed;
+        private bool mClicking;
 
         /// <summary>
         /// Raised once, when the notification closes.
@@ -73,30 +74,46 @@
 
         /// <summary>
         /// The player's click (NGUI's OnClick): marks it read, runs its action and, when it closes
-        /// on click, closes it. A closed notification takes no clicks.
+        /// on click and the action has not closed it already, closes it. A closed notification takes
+        /// no clicks, and a click made while its action runs is ignored, so an action that closes or
+        /// clicks its own notification makes it neither close twice nor run twice.
         /// </summary>
         public void OnClick()
         {
-            if (mClosed)
+            if (mClosed || mClicking)
             {
                 return;
             }
             HasBeenRead = true;
-            if (mOnClick != null)
+            mClicking = true;
+            try
             {
-                mOnClick.Process();
+                if (mOnClick != null)
+                {
+                    mOnClick.Process();
+                }
             }
-            if (mCloseOnClick)
+            finally
+            {
+                mClicking = false;
+            }
+            if (mCloseOnClick && !mClosed)
             {
                 mManager.ForceCloseItem(this);
             }
         }
 
         /// <summary>
-        /// Destroys the notification's object and raises OnClose; the manager calls it once.
+        /// Destroys the notification's object and raises OnClose. Only the first call does so;
+        /// later calls, such as a close reached again from the notification's own click action,
+        /// do nothing.
         /// </summary>
         internal void Close()
         {
+            if (mClosed)
+            {
+                return;
+            }
             mClosed = true;
             NGUITools.Destroy(gameObject);
             Action onClose = OnClose;
